When a user's default payment instrument is set to one that isn't in the local database yet, the choice is silently lost: the user ends up with no default at all, and any earlier default is wiped. Both a full user update and a change of only the default should keep the chosen instrument, storing it locally if needed. Instruments already stored should stay as they are.

Both ways of changing the default instrument resolve it the same way: they call Find for a PaymentInstrumentRealm with the given Id and assign whatever comes back. Find returns null when no record has that key, so the assignment clears the link. The comment in UpdateUser even states this as a precondition, that the record must already be in the database. Neither method signals that it wasn't met: both return void, the transaction commits, and UpdatedAt is written as if the change had succeeded.

Take a user whose default is instrument A, with only A stored, and a call to UpdateDefaultPaymentinstrument with an instrument whose Id is B. Today the lookup gives null, the link to A is replaced by null and the user has no default. With the new behaviour the lookup still finds nothing, but B is converted and added, and the user links to B. If the call names A instead, the lookup succeeds both before and after, and the link goes to the same stored record.

I considered throwing when the instrument is missing, but the caller has already handed over a complete PaymentInstrument, so refusing it would only push the storing step onto every caller. Leaving the old default in place would be quieter, yet it would still ignore the choice. The model already has a ToRealm conversion that takes a realm, so storing the missing record needs no new mapping. I want the lookup and the fallback in one private helper, because two copies of this rule could easily drift apart.

The lookup has to come first. Adding with update set to false throws if the primary key exists, and reaching that call only after Find returns null avoids the clash. It also means a stored instrument is linked without being overwritten by the incoming copy, so this doesn't become a hidden refresh of instrument data. The helper must run inside a write transaction, which both call sites already have open, so the new record and the link are committed together. UpdateUser keeps its own check for a user without a default, which still clears the link. Passing null to UpdateDefaultPaymentinstrument fails on pi.Id as it does now; giving that a meaning is a separate decision.

The effect a caller could notice is that an instrument may now appear in the local database because it was made the default. Code that lists stored instruments probably welcomes that, though it's worth checking that nothing later inserts the same Id without allowing for an existing record. Tests should cover an unknown instrument through both methods, expecting one new record and a link to it; a known instrument whose stored fields differ from the incoming ones, expecting those fields untouched and no second record; and UpdateUser with no default, expecting a null link. The comments that describe the old precondition have to change too, since they would otherwise be false.

@@ -162,9 +162,9 @@
                 userRealm.UserLanguageCode = user.UserLanguageCode;
                 userRealm.AllowShowPhoneNumber = user.AllowShowPhoneNumber;
                 // The default instrument is linked to the stored PaymentInstrumentRealm with the
-                // same Id, so that record must already be in the database or the link becomes
-                // null. CreatedAt is left unchanged.
-                userRealm.DefaultPaymentInstrument = user.DefaultPaymentInstrument == null ? null : this.RealmInstance.Find<PaymentInstrumentRealm>(user.DefaultPaymentInstrument.Id);
+                // same Id, which is added first if the database doesn't have it yet. A user
+                // without a default gets a null link. CreatedAt is left unchanged.
+                userRealm.DefaultPaymentInstrument = user.DefaultPaymentInstrument == null ? null : FindOrAddPaymentInstrument(user.DefaultPaymentInstrument);
                 userRealm.Status = (int)user.Status;
                 userRealm.UpdatedAt = user.UpdatedAt;
 
@@ -178,12 +178,30 @@
 
             using (var trans = this.RealmInstance.BeginWrite())
             {
-                // Links the stored instrument that has pi's Id and stamps the change with the
-                // current UTC time.
-                userRealm.DefaultPaymentInstrument = this.RealmInstance.Find<PaymentInstrumentRealm>(pi.Id);
+                // Links the stored instrument that has pi's Id, adding it first if it is missing,
+                // and stamps the change with the current UTC time.
+                userRealm.DefaultPaymentInstrument = FindOrAddPaymentInstrument(pi);
                 userRealm.UpdatedAt = DateTimeOffset.UtcNow;
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored instrument with the same Id as pi, or stores pi and returns the new
+        /// record. Must be called inside a write transaction.
+        /// </summary>
+        private PaymentInstrumentRealm FindOrAddPaymentInstrument(PaymentInstrument pi)
+        {
+            var realm = this.RealmInstance;
+
+            // A record that is already stored is returned as it is, not refreshed from pi.
+            var stored = realm.Find<PaymentInstrumentRealm>(pi.Id);
+            if (stored != null)
+                return stored;
+
+            var added = pi.ToRealm(realm);
+            realm.Add(added, false);
+            return added;
         }
 
         public void DeleteUser()
